Animated cursors do not play smoothly. The first frame stays up for two intervals when a cycle starts, while every other frame gets one. Asking for the cursor that is already cycling throws the cycle back to that first frame, so repeated requests can make the animation look stuck. A surplus controller that wakes and destroys itself also forces the cursor back to Normal. Every frame should last one interval, a repeated request should leave the running cycle alone, and a surplus controller should not touch the cursor. Switching to another cursor must work as before.

The uneven start comes from `Repeat`. It shows `textureArray[0]` immediately, sets `i` to 0, and hands `Wait` a delegate that shows `textureArray[i]` before it advances `i`. The first delayed call therefore draws frame 0 again. With three textures and a speed of 0.1, the present lines show frame 0 at 0 s, frame 0 again at 0.1 s, frame 1 at 0.2 s, frame 2 at 0.3 s and frame 0 at 0.4 s. Only the opening is wrong; once the cycle has wrapped, each frame gets a single interval.

That flaw is worse than it looks because the opening can be replayed at will. `ChangeCursor` stops whatever coroutine `_wait` holds, without asking whether the requested cursor is the one already cycling, and then goes on to start again. Many windows request Normal and Active, probably from hover handlers, so the same type arriving twice in a row is an ordinary case. If such requests come faster than two intervals apart, an animated cursor never gets past its first frame.

The third disturbance is in `Awake`. When a second controller finds that it is not `_instance`, it calls `Destroy` on its own object, but execution carries on to `ChangeCursor(CursorTypeE.Normal)`. That call is static and acts on the surviving controller, so a Target or Active cursor in use at that moment turns into Normal. An object that is about to vanish has no business doing that, so I return right after the `Destroy`. The controller that is kept still reaches the Normal call, including when `_instance` was already assigned to it before it woke.

For the timing I advance the index first and then show the frame, wrapping with a modulo on `textureArray.Length`. The example then gives frame 0 at 0 s, frame 1 at 0.1 s, frame 2 at 0.2 s and frame 0 at 0.3 s. Starting `i` at 1 would also work for two or more textures, but `Repeat` is public, and a one-element array passed directly would then index past its end. With the modulo, a single texture simply keeps showing itself.

For repeated requests I need to know what is cycling, and I prefer to remember the texture array rather than the cursor type. `Repeat` receives the array and is the place where the cycle starts, so recording it there keeps the record truthful even for a direct call to `Repeat`. Comparing types would also swallow repeated requests for still cursors, which I want to keep applying, since other code may have set the cursor in between. Suppose the same three-texture cursor is requested again at 0.15 s. Today that puts frame 0 back at 0.15 s, repeats it at 0.25 s and reaches frame 1 at 0.35 s. Afterwards the request changes nothing and frame 2 appears at 0.2 s as due.

The record must be dropped whenever the cycle ends, otherwise a later request would be ignored while nothing runs. The stop in `ChangeCursor` clears both `_wait` and the array, which covers None and a switch to a different set. After None the image stays as it was, and asking for the former cursor starts a fresh cycle.

Unity also ends coroutines by itself when their object is deactivated, and that path never goes through `ChangeCursor`. I clear the array in `OnDisable` for this reason, but leave `_wait` in place: disabling only the component does not end the coroutine, so the next request must still be able to stop it. A cursor requested while the object is inactive cannot start cycling anyway, and I leave that corner alone.

Tests should pin the frame order for two and three textures, including the wrap, and a repeated request in mid-cycle that must not return to frame 0. They should also cover a switch from one animated cursor to another, None followed by the former cursor, and a second controller waking while Target is shown, after which Target must remain.

@@ -60,6 +60,12 @@
         /// The running frame-cycling coroutine, kept so the next ChangeCursor can stop it.
         /// </summary>
         private IEnumerator _wait;
+        /// <summary>
+        /// The textures that the running coroutine cycles through, or null when none is known to
+        /// run. ChangeCursor compares against it to leave a cycle alone that is already the
+        /// requested one.
+        /// </summary>
+        private Texture2D[] _cyclingTextures;
 
         #endregion
 
@@ -79,9 +85,21 @@
             else if (this != _instance)
             {
                 Destroy(this.gameObject);
+                // The surviving controller keeps whatever cursor it is showing.
+                return;
             }
 
             ChangeCursor(CursorTypeE.Normal);
+        }
+
+        /// <summary>
+        /// Deactivating the object ends its coroutines, so the cycle must not count as running any
+        /// more. _wait is kept: if only the component is disabled the coroutine goes on, and the
+        /// next ChangeCursor still has to stop it.
+        /// </summary>
+        public void OnDisable()
+        {
+            _cyclingTextures = null;
         }
 
         public static CursorController Instance
@@ -147,11 +165,19 @@
                     break;
             }
 
+            // The requested animation is already running: restarting it would throw it back to
+            // frame 0.
+            if (customCursor != null && _instance._cyclingTextures != null &&
+                customCursor.textures == _instance._cyclingTextures)
+                return;
+
             // This stop comes before the null check, so None halts a running animation but leaves
             // the last cursor image on screen.
             if (_instance._wait != null)
             {
                 _instance.StopCoroutine(_instance._wait);
+                _instance._wait = null;
+                _instance._cyclingTextures = null;
             }
             if (customCursor == null)
                 return;
@@ -164,21 +190,19 @@
 
         public void Repeat(Texture2D[] textureArray, float speed)
         {
-            // Frame 0 is shown at once, and the delegate also starts with i at 0. With 3 textures
-            // and speed 0.1 the frames run 0 at 0 s, 0 again at 0.1 s, then 1, 2, 0 and so on
-            // every 0.1 s.
+            // Frame 0 is shown at once, and the delegate advances i before it shows a frame. With
+            // 3 textures and speed 0.1 the frames run 0 at 0 s, 1 at 0.1 s, 2 at 0.2 s, 0 at 0.3 s
+            // and so on every 0.1 s.
             Cursor.SetCursor(textureArray[0], _instance._offset, CursorMode.ForceSoftware);
             var i = 0;
             Action method = delegate
             {
+                i = (i + 1) % textureArray.Length;
                 Cursor.SetCursor(textureArray[i], _instance._offset, CursorMode.ForceSoftware);
-                if (i < textureArray.Length - 1)
-                    i++;
-                else
-                    i = 0;
             };
             // Wait.
             _instance._wait = Wait(speed, method);
+            _instance._cyclingTextures = textureArray;
             _instance.StartCoroutine(_instance._wait);
         }
 
